The progress statistics can only be written and read one value at a time. A display that wants folder, count, elapsed time and speed together can catch the new start time beside the old count while a run is being reset, and it has to work out elapsed time and speed itself. Make resetting a single step, let the folder and count be recorded together, and let the figures for display be read together. The statistics should also supply elapsed time and average files per second, both zero before a run has started. Existing members must keep working.

The object exists to carry progress from the thread that does the work to the thread that shows it. Its locking protects each field by itself: every accessor takes the same private lock, so a value is never half written when it is read. What it does not protect is the relation between values, and a progress display is mostly about relations: this many files, in this folder, since this moment.

Reset shows the gap most clearly, and its own comment admits it. It assigns StartTime, then FilesProcessed, then CurrentFolder, then Error, each through a setter that takes and releases the lock. Between the first and second assignment the object holds a start time from the new run and a count from the old one. Any reader that gets in at that moment sees a state that never belonged to any run.

The consequence is visible because speed is a quotient of exactly those two values. The progress form computes elapsed time as DateTime.Now minus StartTime and divides FilesProcessed by the total seconds. Suppose a run started at 10:00:00 and has processed 1200 files when Reset runs at 10:10:00. A reader that lands just after the StartTime assignment, at 10 milliseconds past, divides 1200 by 0.01 and gets 120000 files per second, where the honest answer is either 2 for the old run or 0 for the new one.

Making Reset hold the lock once across all four fields removes that intermediate state. It has to write the fields directly rather than go through the properties. The C# lock is re-entrant, so calling the setters inside an outer lock would work too, but it would take the lock five times to do one thing and hide the intent. The values it writes stay as they are: the current time, zero, the empty string and null.

That alone is not enough, though. A reader that fetches FilesProcessed and then StartTime through two properties can still have the whole of Reset happen between the two reads. The old count would then be paired with the new start again, merely from the other side. So the reader also needs one operation that takes the lock once and hands back everything it shows. ReadProgress does this with out parameters for folder, count, elapsed time and speed.

I considered handing out a detached second instance of the class instead, but it would be awkward here. It would carry a live lock and public setters that mean nothing on a frozen reading, and its elapsed time would go on growing after it was taken. Exposing the lock object is also out, since it is private on purpose so that outside code cannot block the accessors. Out parameters are plain, need no new type, and make it obvious that the values belong to one moment.

The writing side has the same shape. The view model sets CurrentFolder and FilesProcessed as separate assignments, so a display can show a folder beside a count that was recorded for an earlier one. This is a smaller fault than the wrong speed, but the remedy is just as small: Report takes both and stores them under one lock. It leaves StartTime and Error alone, because moving on to another folder neither restarts the run nor clears a failure.

Elapsed time and speed belong with the fields they derive from. Once ReadProgress has to return them, the arithmetic lives here anyway, and offering Elapsed and FilesPerSecond as properties as well costs little for a caller that needs only one. Both properties and ReadProgress go through the same two private helpers, so they cannot drift apart. In ReadProgress the speed is calculated from the very elapsed value that is returned, not from a second look at the clock.

The first edge case is an object on which nothing has set a start time. StartTime is then DateTime.MinValue, and a plain subtraction gives an elapsed time of roughly two thousand years. I treat that value as not started and report zero. It is the natural default of the field and no real run can begin then, so it needs no separate flag.

The second is the instant right after Reset, when the clock may not have advanced yet. Dividing a floating-point zero by zero gives NaN, and a non-zero count over zero seconds gives infinity, neither of which belongs on screen. The rate helper returns 0 unless elapsed time is strictly positive. I do not add a longer warm-up threshold, because a small run that finishes in under a second should still get its true average.

The third is the clock itself. StartTime is local time, and Reset must keep writing DateTime.Now because readers expect a local value. Subtracting local times goes wrong when daylight saving changes mid-run: a run started at 01:55 just before clocks go from 02:00 to 03:00 appears 70 minutes old after 10. Converting the start to universal time and subtracting it from DateTime.UtcNow gives 10 minutes. ToUniversalTime leaves a UTC value alone and treats an unspecified one as local, so an assigned StartTime is handled sensibly too.

A manual correction of the system clock can still put the start in the future, which would make elapsed time negative. I clamp that to zero, and the speed follows as zero. A Stopwatch would be immune to this, but StartTime has a public setter, and keeping a stopwatch in step with an arbitrary assigned start adds more state than the problem deserves.

The existing properties keep their names, types and meaning, so current callers compile and behave as before. The form still reads its values separately and does its own division, so it gains the full benefit only when it moves to ReadProgress, and the view model likewise with Report. Those are follow-ups elsewhere. The comments need care as well: the remark that Reset can expose a mixture becomes false, while the warning about reading several properties in turn remains true and should say where to go instead.

Tests should pin down that a fresh instance reports zero for Elapsed and FilesPerSecond, and that a StartTime in the future does too. With StartTime ten seconds in the past and Report given a folder and 50, ReadProgress should return that folder, 50, an elapsed time of at least ten seconds and a speed equal to 50 divided by that elapsed time, which is just under or at 5. One more case should check that Report leaves a recorded Error in place and that Reset clears it. A race test for the mixture would be unreliable, so I would rather rely on the single lock being easy to read.

@@ -1,8 +1,10 @@
 /*
  * Carries progress statistics for a run (current folder, file count, start time and any error)
  * between the thread that produces them and the thread that shows them. Every property accessor
- * locks the same private object, so one field is never read while it is half written. Reset puts
- * all four fields back to their starting state.
+ * locks the same private object, so one field is never read while it is half written. Report,
+ * ReadProgress and Reset hold that lock across all the fields they touch, so values that belong
+ * together are written and read together. Elapsed time and average speed are derived here from
+ * the same fields. Reset puts all four fields back to their starting state.
  */
 using System;
 
@@ -35,6 +37,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// To change the folder together with its file count, use Report.
+        /// </summary>
         public string CurrentFolder
         {
             get
@@ -77,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Local time. DateTime.MinValue, the initial value, means that no run has started yet.
+        /// </summary>
         public DateTime StartTime
         {
             get
@@ -118,12 +126,41 @@
             }
         }
 
+        /// <summary>
+        /// Time since StartTime; zero while no run has started.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                lock (this.Sync)
+                {
+                    return this.MeasureElapsed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average over the whole run; zero, never NaN or infinity, until some time has passed.
+        /// </summary>
+        public double FilesPerSecond
+        {
+            get
+            {
+                lock (this.Sync)
+                {
+                    return CalculateRate(this.filesProcessed, this.MeasureElapsed());
+                }
+            }
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Private, so no outside code can take this lock and block the accessors.
+        /// Private, so no outside code can take this lock and block the accessors. Code that needs
+        /// several values from the same moment calls ReadProgress instead.
         /// </summary>
         private object Sync { get; set; }
 
@@ -132,15 +169,75 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Each assignment takes the lock on its own, so a reader running at the same moment can
-        /// see a mix of old and new values, e.g. the new StartTime with the old count.
+        /// Records the folder and the file count in one step. StartTime and Error stay as they are.
+        /// </summary>
+        public void Report(string folder, long processed)
+        {
+            lock (this.Sync)
+            {
+                this.currentFolder = folder;
+                this.filesProcessed = processed;
+            }
+        }
+
+        /// <summary>
+        /// Reads everything a progress display needs from one and the same moment. Reading the
+        /// properties one after another can still straddle a Reset or a Report.
+        /// </summary>
+        public void ReadProgress(
+            out string folder,
+            out long processed,
+            out TimeSpan elapsed,
+            out double filesPerSecond)
+        {
+            lock (this.Sync)
+            {
+                folder = this.currentFolder;
+                processed = this.filesProcessed;
+                elapsed = this.MeasureElapsed();
+                filesPerSecond = CalculateRate(processed, elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Takes the lock once for all four fields, so the new StartTime never stands beside the
+        /// old count.
         /// </summary>
         public void Reset()
         {
-            this.StartTime = DateTime.Now;
-            this.FilesProcessed = 0;
-            this.CurrentFolder = string.Empty;
-            this.Error = null;
+            lock (this.Sync)
+            {
+                this.startTime = DateTime.Now;
+                this.filesProcessed = 0;
+                this.currentFolder = string.Empty;
+                this.error = null;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static double CalculateRate(long processed, TimeSpan elapsed)
+        {
+            return elapsed > TimeSpan.Zero ? processed / elapsed.TotalSeconds : 0;
+        }
+
+        /// <summary>
+        /// Call only while holding the lock. Compares in UTC, so a daylight saving change during
+        /// the run does not distort the result.
+        /// </summary>
+        private TimeSpan MeasureElapsed()
+        {
+            if (this.startTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan elapsed = DateTime.UtcNow - this.startTime.ToUniversalTime();
+
+            // Negative when the system clock was set back after the start.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
 
         #endregion
